Once visual limits have been set for a measured unit type, there is no proper way to withdraw them. The closest a caller can get is writing the extreme double values back, which leaves an entry that looks configured but limits nothing. Nor can a caller ask whether a lower or upper border is really in force without knowing those values.

Make it possible to return a unit type to having no limits, and to ask each border whether it limits anything. Existing settings, defaults and stored data must keep working as they do now.

The indexer getter returns null when a unit type has no entry, and its comment tells callers to read that null as "no limits". CreateInstanceFor goes the other way: it writes both borders into an entry and returns it. What is missing is the road back. Once an entry exists, I find no operation that takes it out, so the null state can be left but not reached again.

There is also a second way of saying "no limit". The constructor that takes only a unit type sets the borders to Double.MinValue and Double.MaxValue, and its comment says this means no visual limit. That convention lives only in the comment. A caller that wants to know whether the upper side is really bounded has to repeat the comparison with the extreme value. A caller that forgets gets nonsense: subtracting the default minimum from the default maximum, for instance to scale an axis, overflows to infinity.

Take a type whose limits are 0 and 100. Today, to undo them, a caller passes Double.MinValue and Double.MaxValue to CreateInstanceFor. The indexer then still returns a non-null object spanning the whole double range, so a null check concludes that limits are configured. With the new ClearLimitsFor, the same type loses its entry, the call returns true, and the indexer gives null, the same answer as for a type that was never configured. A second call returns false, because nothing is left to clear.

I considered resetting the entry in place and leaving it in the dictionary, which is less work. That would keep the two meanings of "no limits" apart and make null checks unreliable after a reset, so removal is the better fit. Removal alone is not enough either, because CreateInstanceFor hands out the very object it stores. Someone who kept that reference would go on seeing 0 and 100 after the limits were withdrawn. So the stored object is opened up first and then dropped.

One consequence deserves care. After clearing, an object obtained earlier is detached: setting new borders on it no longer changes the settings. A caller who wants limits again should go through CreateInstanceFor, which will hand back a fresh entry. I state this in the method's comment, since it is the one surprise in the behaviour.

For the borders, I add HasMinLimit and HasMaxLimit beside the two values. With a minimum of Double.MinValue and a maximum of 100, the first is false and the second true, so a one-sided limit becomes something a caller can recognise. I use strict ordering rather than inequality: a minimum of negative infinity also cuts nothing off, and "greater than Double.MinValue" correctly answers false for it. NaN fails both comparisons too, so a meaningless border counts as absent instead of being treated as a limit.

The constructor and the reset should not hold separate copies of the defaults, so the constructor calls ClearLimits and the open state is written down once. The values it assigns are the same as before. No field is added: the new properties are computed from the existing borders, so the serialized shape stays as it is and the format version has no reason to move. UnitTypeVisualizationLimits derives from the limit class and will inherit the new members; whether it already has members with these names still has to be checked, as that would hide the inherited ones.

A test should pin down that clearing a configured type returns true, makes the indexer return null and opens the previously returned object on both sides; that clearing an absent type returns false; and that clearing one type leaves another alone. It should check both border properties for a new object, for 0 and 100, for a one-sided limit and for the infinities. A save and load after clearing the last entry is worth including as well, since an emptied dictionary is a state that settings have probably seldom been stored in.

@@ -27,7 +27,8 @@
 					return m_UnitTypeVisualLimitPropsDict[(int)unitType];
 				}
 
-				// Null means no limits were set for this unit type; callers must check before use.
+				// Null means no limits were set for this unit type, or they were cleared by
+				// ClearLimitsFor; callers must check before use.
 				return null;
 			}
 			set {
@@ -86,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Returns the unit type to the state without limits. False means there was nothing to
+		/// clear. An object obtained earlier for this type is detached from the settings; call
+		/// CreateInstanceFor to set limits again.
+		/// </summary>
+		public bool ClearLimitsFor(UnitTypes unitType) {
+			int intUnitType = (int)unitType;
+			UnitTypeVisualLimitProp limitProp;
+			if (!m_UnitTypeVisualLimitPropsDict.TryGetValue(intUnitType, out limitProp)) {
+				return false;
+			}
+
+			// The stored object is shared with callers, so it must not keep the old borders.
+			limitProp.ClearLimits();
+			m_UnitTypeVisualLimitPropsDict.Remove(intUnitType);
+			return true;
+		}
+
+		/// <summary>
 		/// Настройки пользователя - для каждого типа измеряемой величины - границы визуализаци - min, max
 		/// хранение - один тип измерений
 		/// </summary>
@@ -100,10 +119,8 @@
 				}
 
 				this.m_UnitType = (int)unitType;
-				// The defaults span the whole double range, meaning no visual limit until one is
-				// set.
-				this.ParamBorderMinValue = Double.MinValue;
-				this.ParamBorderMaxValue = Double.MaxValue;
+				// No visual limit until one is set.
+				this.ClearLimits();
 			}
 
 			public UnitTypeVisualLimitProp(UnitTypes unitType, double paramBorderMinValue, double paramBorderMaxValue)
@@ -115,6 +132,28 @@
 			public double ParamBorderMinValue { get; set; }
 
 			public double ParamBorderMaxValue { get; set; }
+
+			/// <summary>
+			/// False when the lower side is open, i.e. the border is Double.MinValue or below.
+			/// </summary>
+			public bool HasMinLimit {
+				get { return ParamBorderMinValue > Double.MinValue; }
+			}
+
+			/// <summary>
+			/// False when the upper side is open, i.e. the border is Double.MaxValue or above.
+			/// </summary>
+			public bool HasMaxLimit {
+				get { return ParamBorderMaxValue < Double.MaxValue; }
+			}
+
+			/// <summary>
+			/// Opens both sides: the borders span the whole double range and limit nothing.
+			/// </summary>
+			public void ClearLimits() {
+				ParamBorderMinValue = Double.MinValue;
+				ParamBorderMaxValue = Double.MaxValue;
+			}
 
 			public UnitTypes UnitType {
 				// Stored as int so the serialized form holds a plain number; converted back to the
